A driving-fitness record holds an issue date and an end of validity, but callers must compare the two themselves, and the time of day easily skews the last day. Let the record say whether it was issued, and whether it is valid, on a given day, leaving serialized output unchanged.

Today the record stores DatumVystaveni and PlatnostDo as nullable dates and exposes string proxies for them in yyyy-MM-dd form. That is enough for transport, but nothing here answers the question the two dates exist for: does the record apply on a given day? Whoever needs that has to combine the values by hand, decide what a missing date means, and remember that the proxies work in whole days while the DateTime behind them can carry a time.

The last day is where a handwritten comparison goes wrong. Setting PlatnostOdAsString to "2024-05-31" leaves PlatnostDo at midnight on that day, so a plain check that 2024-05-31 14:00 is not later than PlatnostDo gives false, although the day itself is still covered. With JePlatnyKe both sides are cut to their date, so with an issue date of 2023-06-01 the same moment gives true, and 2024-06-01 gives false. A day before issue, such as 2023-05-31, also gives false.

I choose methods taking the day over a property based on today's date. A readable property would be picked up by the JSON serializer unless marked to be ignored, whereas methods stay out of both JSON and XML. Passing the day also keeps the answer independent of the clock and lets a caller ask about a past or future date. The issue check stands as JeVystavenKe, because it is a useful question alone, and the validity check builds on it so the two cannot disagree.

Missing dates need a firm rule. Without DatumVystaveni neither answer can be true, since nothing shows the record was issued. Without PlatnostDo I treat validity as open-ended, which probably matches the end date being optional in the JSON; that reading is worth confirming. DTO_ELP_Zalozit derives from this class and gains both methods. Tests should pin the issue day, the last day with a late hour, the days just outside, each date missing, and that serialized output has no new keys.

@@ -80,6 +80,15 @@
             set => DatumVystaveni = string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
         }
 
+        /// <summary>
+        /// True when DatumVystaveni is set and is not later than the given day. Only whole days are
+        /// compared, as in the serialized form.
+        /// </summary>
+        public bool JeVystavenKe(DateTime den)
+        {
+            return DatumVystaveni.HasValue && DatumVystaveni.Value.Date <= den.Date;
+        }
+
 
         [XmlIgnore]
         [JsonIgnore]
@@ -98,6 +107,16 @@
             set => PlatnostDo = string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value);
         }
 
+        /// <summary>
+        /// True when the given day lies between DatumVystaveni and PlatnostDo, both days included.
+        /// A missing PlatnostDo means no end of validity; a missing DatumVystaveni gives false.
+        /// </summary>
+        public bool JePlatnyKe(DateTime den)
+        {
+            return JeVystavenKe(den)
+                && (!PlatnostDo.HasValue || den.Date <= PlatnostDo.Value.Date);
+        }
+
         private string _opakovanyPosudekId;
         [XmlElement("opakovanyposudekid")]
         [JsonProperty("opakovanyPosudekId", NullValueHandling = NullValueHandling.Ignore)]
